An exploratory test step can be checked together with the other steps saved alongside it, but that list is ignored, so two steps of the same test can carry the same Seq and both pass, leaving their order undefined. Callers should be able to ask, per validator, for such a clash to be rejected when the step's Seq or TestId needs checking. The failure should give the clashing number and how many other steps use it, merged with the other failures. Steps without a valid test are not compared. This must be off by default, and checks without a list must stay as they are.

The overload of Check that takes newEntities does nothing with it. Its summary says so, and its body passes only newEntity and oldEntity to the two-argument Check. Whatever a caller knows about the rest of the batch is lost at that point, and every step is judged as if it were alone.

For most fields that is right, because the length of a text or the presence of a status code concerns one step only. Seq is different. It is a position, and a position only means something next to the positions of the other steps in the same test. Two steps that both claim position 2 can each look fine in isolation, yet together they leave the order of the test open. The one place that receives both steps at once is this overload, so this is where the clash can be noticed.

Take a batch of three steps, all with TestId 7 and otherwise valid, with Seq 1, 2 and 2. Today the third step goes through the overload, the list is dropped, and nothing is thrown over the repeated number. With the new behaviour switched on, the same call throws, and the message contains "'Seq' must be unique within a test, but 2 is also used by 1 other step(s), please try again." The second step gets the same answer when it is checked, since the clash is mutual. The first step passes.

Now take two steps with Seq 2 where one has TestId 7 and the other TestId 8. They belong to different tests, so the count of clashes is 0 and the rule is satisfied. Comparing Seq alone would be wrong here, because a batch may well hold steps of more than one test. Both values have to match before two steps count as clashing.

I do not want to turn this on for everybody. A caller that renumbers steps over several saves may pass through a state where two steps briefly share a number, and a rule that suddenly rejects that would break work that succeeds today. So it is a public boolean property, RequireUniqueSeq, false unless set. The container registers this class for scope, so a caller can resolve the validator and set the property for that scope, while anyone who never touches it gets the present result from both overloads.

An extra parameter on Check would be the other obvious way to offer the choice. It fits badly, because both Check signatures probably come from the IValidationRule contract, and a third overload would be reachable only through the concrete class anyway. A property leaves both signatures as they are for whoever calls them, and it suits a validator that already keeps its rules on the instance.

The check itself should be a rule like the rest, not a separate throw in the overload. If the overload threw on its own before or after the normal run, a step with a clash and a bad status code would report only one of the two problems. Adding a rule right after CheckSeq puts the clash in the same list of failures, next to the other message about the same field. It also means ClearAllRules removes it at the start of the next call, so a rule built from one batch cannot linger and judge a later step.

To get the list to that point, the body of the two-argument Check moves under a private method, CheckFields, which takes the list as a third argument. The two-argument Check passes null and the batch overload passes what it was given. CheckUniqueSeq returns at once when the option is off or the list is null, so a single-entity check never gains a rule, even with the option on. I prefer this to stashing the batch in a field, which would have to be reset carefully after every call, including the ones that throw.

The other per-field methods add a rule only when ValidationHelper reports that the field needs checking, and I keep to that. The question is which field to ask about. Seq alone is not enough: moving a step from one test to another can create a clash without its number changing. So the rule applies when either Seq or TestId needs checking. A step for which the helper asks for neither is left alone, and somebody correcting a typo in old data with a repeated number is not forced to renumber it first.

The batch probably contains the step being checked, since the parameter is called newEntities, though I should not depend on it. Comparing references and skipping the entity itself covers both situations. If some caller puts a copy of the step in the list instead of the same instance, the copy would count as a clash. That still has to be checked before the option is switched on for such a caller, as does whether its list can include steps that are about to be deleted. Null entries in the list are skipped.

A TestId of 0 needs a decision too. Two steps with TestId 0 have equal ids, but that only says that both lack a test, not that they share one. Reporting a clash there would be a guess, and the missing id is a matter for the test id check. The counting method therefore returns 0 for any TestId of 0 or less. A Seq of 0, on the other hand, is compared like any other number, so two steps of test 7 that both sit at 0 do clash.

The message needs more than the field name. With a batch, hearing that Seq must be unique leaves the user to hunt for the pair, so the text gives the number and how many other steps hold it. Both values are known when the rule is built, so I concatenate them into the text and leave {PropertyName} as the only placeholder. They are plain numbers, so they cannot introduce a stray brace into the template. The count is taken once, before the rule is created, and the predicate only compares it with 0.

Tests should pin the default first: the batch with Seq 1, 2 and 2 passes with the option unset. With it set, the third step throws with the number 2 and a count of 1, the first step passes, and a step of test 8 with the same Seq is no clash. I would also cover a batch holding only the step itself, a null list, two steps with TestId 0, and a clash combined with a missing status code, where both messages must appear. A last case reuses one instance for a clashing batch and then a clean one, to show that the earlier rule is gone. The summary on the batch overload and the comment at the top both need new wording, since the list is no longer unused.

@@ -3,11 +3,14 @@
  * exception that lists every failure. Each call rebuilds the rule set. It clears earlier rules,
  * then each per-field method adds a rule only when ValidationHelper reports that the field needs
  * checking for this new and old pair. The collected rules then run against the new entity. The
- * rules are held on the instance and are replaced on every call.
+ * rules are held on the instance and are replaced on every call. When RequireUniqueSeq is on, a
+ * step that is checked together with its batch must also have a Seq that no other step of the
+ * same test in that batch uses.
  */
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Contracts.Manager.Validation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ServiceStack.FluentValidation;
 
@@ -24,7 +27,26 @@
         private const int ExpectedResultLength = 20000;
         private const int ActualResultLength = 20000;
 
+        /// <summary>
+        /// When true, the Check overload that receives the batch also rejects a step whose Seq is
+        /// used by another step of the same test in that batch. It is false by default, so callers
+        /// that renumber steps over several saves are not stopped halfway.
+        /// </summary>
+        public bool RequireUniqueSeq { get; set; }
+
+        /// <summary>
+        /// Validates the single entity. There is no batch to compare it with, so RequireUniqueSeq
+        /// has no effect here.
+        /// </summary>
         public void Check(Common.Domain.ExploratoryTestStep newEntity, Common.Domain.ExploratoryTestStep oldEntity)
+        {
+            CheckFields(newEntity, oldEntity, null);
+        }
+
+        /// <summary>
+        /// Does the work for both Check overloads. newEntities is null when no batch was given.
+        /// </summary>
+        void CheckFields(Common.Domain.ExploratoryTestStep newEntity, Common.Domain.ExploratoryTestStep oldEntity, List<Common.Domain.ExploratoryTestStep> newEntities)
         {
             if (newEntity == null)
             {
@@ -36,6 +58,7 @@
             this.ClearAllRules();
             CheckTestId(newEntity, oldEntity);
             CheckSeq(newEntity, oldEntity);
+            CheckUniqueSeq(newEntity, oldEntity, newEntities);
             CheckStatusCode(newEntity, oldEntity);
             CheckProjectId(newEntity, oldEntity);
             CheckStep(newEntity, oldEntity);
@@ -76,6 +99,48 @@
             }
         }
 
+        void CheckUniqueSeq(Common.Domain.ExploratoryTestStep newEntity, Common.Domain.ExploratoryTestStep oldEntity, List<Common.Domain.ExploratoryTestStep> newEntities)
+        {
+            if (!RequireUniqueSeq || newEntities == null)
+            {
+                return;
+            }
+
+            // Moving a step to another test can cause a clash just as renumbering it can, so
+            // either field is enough to ask for the check.
+            if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Seq)
+                || ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.TestId))
+            {
+                var clashes = CountOtherStepsWithSameSeq(newEntity, newEntities);
+
+                // The number and the count are put into the text here, because the user has to
+                // find the clashing steps among all those in the batch.
+                RuleFor(x => x.Seq)
+                    .Must(seq => clashes == 0)
+                    .WithMessage(@"'{PropertyName}' must be unique within a test, but " + newEntity.Seq
+                        + " is also used by " + clashes + " other step(s), please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the steps in the batch that belong to the same test and have the same Seq. The
+        /// entity itself is left out when the batch contains it.
+        /// </summary>
+        static int CountOtherStepsWithSameSeq(Common.Domain.ExploratoryTestStep newEntity, List<Common.Domain.ExploratoryTestStep> newEntities)
+        {
+            // A TestId of 0 or less means that the test is missing, which is left to CheckTestId.
+            // Two such steps are not known to share a test.
+            if (newEntity.TestId <= 0)
+            {
+                return 0;
+            }
+
+            return newEntities.Count(x => x != null
+                && !ReferenceEquals(x, newEntity)
+                && x.TestId == newEntity.TestId
+                && x.Seq == newEntity.Seq);
+        }
+
         void CheckStatusCode(Common.Domain.ExploratoryTestStep newEntity, Common.Domain.ExploratoryTestStep oldEntity)
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.StatusCode))
@@ -134,11 +199,13 @@
         }
 
         /// <summary>
-        /// The list of other entities is not used; this overload validates only the single entity.
-        /// </summary>
-        public void Check(Common.Domain.ExploratoryTestStep newEntity, Common.Domain.ExploratoryTestStep oldEntity, System.Collections.Generic.List<Common.Domain.ExploratoryTestStep> newEntities)
-        {
-            Check(newEntity, oldEntity);
+        /// Validates the entity as part of a batch. The list is used only when RequireUniqueSeq is
+        /// on, and it may or may not contain the entity itself. Only newEntity is validated; the
+        /// other steps are just compared with it.
+        /// </summary>
+        public void Check(Common.Domain.ExploratoryTestStep newEntity, Common.Domain.ExploratoryTestStep oldEntity, List<Common.Domain.ExploratoryTestStep> newEntities)
+        {
+            CheckFields(newEntity, oldEntity, newEntities);
         }
     }
 }
